A trellised table export always writes every page its exporter reports. A table with many rows can therefore turn a PDF into hundreds of pages, and filter-based exports repeat all of them for each filter value. The code that sets up a table export needs an optional cap on how many table pages go into the PDF, counted separately for each filter value. The reported page count must match what is written, and the log should say when pages are left out. A cap below one is rejected. Without a cap, exports stay as they are, and trellis visualizations are unaffected.

The table operation has no way to stop early. Its loop runs while pageIndex is below trellisedTableExporter.NumberOfPages, so the exporter alone decides how long the document becomes. The page count follows the same rule: it takes exporter.NumberOfPages, and when FilterBasedExportSettings is present it multiplies that by FilterValues.ValueCount. Someone who only wants the top of a long table in a report has to take all of it, once per filter value.

I want an optional limit on the operation itself, called MaximumPagesPerRendering, where null means no limit. The workflow builder creates these operations with five constructor arguments, and a settable internal property leaves those calls compiling with the result they get today. A new constructor argument would also work, but the details-on-demand variant would have to pass it through as well. As a property on the table operation, it probably reaches that variant through inheritance without further work. Whoever wants a cap sets it after construction; carrying it in the export settings can come later, since that type lives elsewhere.

I keep this to tables and leave trellis visualizations alone. A table's page count grows with its data, whereas a visualization's pages probably follow its panel layout. The header also says the visual operation loops only when its exporter has more than one page and otherwise defers to the base rendering, so a cap there would raise a separate question about which path a cap of one should take. The header's line on the table loop does need to mention the limit, because it otherwise suggests that every reported page is always written.

The cached count is the delicate part. Today numberOfPages holds the finished figure, already multiplied by the filter values. If I capped that product, 3 pages with 4 filter values and a cap of 2 would report 2, although each filter value writes 2 pages and the document gets 8. The cap has to apply before the multiplication. If I cached the capped product instead, setting the limit after the first read would leave a stale number that disagrees with the loop.

So I cache the two raw factors, the exporter's pages in numberOfPages and the repetitions in numberOfRenderings, and combine them on each read. The repetition count is 1 without filter settings and ValueCount with them, captured at the same moment as before, so an unlimited count is the same product as today. I assign numberOfRenderings first, so that if reading the filter values throws, numberOfPages still holds -1 and the next read computes afresh.

With 3 exporter pages and 4 filter values, the present lines return 12. The new lines return 12 with no cap, 8 with a cap of 2, and 12 again with a cap of 10, because LimitPageCount takes the smaller of the cap and the exporter's figure. For a plain 40-page table with a cap of 5, the present loop writes 40 pages; the new loop stops after pageIndex 4 and the count returns 5. The loop condition still asks the exporter for its page total on every pass, as it does now, in case that total settles only during rendering.

A cap of zero or less would silently drop the table from the document, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for it. Comparing a null value with 1 yields false, so clearing the limit is always accepted. A shortened table could also mislead someone investigating an export, so an Info entry states how many of the pages are written. It goes to the log only; the PDF carries no marker, and anyone setting a cap should know that.

Tests should pin down that the count and the number of pages created agree, both for no cap and for a cap below, equal to and above the exporter's total. The filter case deserves its own check, 3 pages by 4 values capped at 2 giving 8, as does setting the cap after the count has already been read once. Zero and negative values should be refused, and null accepted.

@@ -3,10 +3,12 @@
  * exporter reports. The abstract base provides ExportChunk, which draws the page and title,
  * renders one exporter page as vector graphics or a scaled bitmap, places it on the PDF page, and
  * then stacks the description and filter settings below it. The table operation loops over
- * TrellisedTableExporter pages from a vertical offset, and the details-on-demand variant sizes its
+ * TrellisedTableExporter pages from a vertical offset, stopping early when a limit on the pages
+ * per rendering is set, and the details-on-demand variant sizes its
  * visual to the whole printable page. The visual operation loops only when its exporter has more
  * than one page and otherwise defers to the base rendering.
  */
+using System;
 using System.Drawing;
 using log4net;
 using Elteno.Dxp.Application.Export.Pdf.Pdf;
@@ -127,10 +129,35 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ExportTrellisedTableOperation));
 		/// <summary>
-		/// A value of -1 means the page count has not been computed yet; after the first read the
-		/// value is cached.
+		/// The page count of the exporter before any limit. A value of -1 means it has not been
+		/// computed yet; after the first read the value is cached.
 		/// </summary>
 		private int numberOfPages = -1;
+		/// <summary>
+		/// How often the table is rendered, cached together with numberOfPages.
+		/// </summary>
+		private int numberOfRenderings;
+		private int? maximumPagesPerRendering;
+
+		/// <summary>
+		/// The most table pages that one rendering puts into the PDF, or null to export all pages.
+		/// With filter-based settings the limit applies to each filter value separately.
+		/// </summary>
+		internal int? MaximumPagesPerRendering
+		{
+			get { return maximumPagesPerRendering; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The page limit must be at least 1.");
+				maximumPagesPerRendering = value;
+			}
+		}
+
+		private int LimitPageCount (int pageCount)
+		{
+			return Math.Min(pageCount, maximumPagesPerRendering ?? pageCount);
+		}
 
 		public ExportTrellisedTableOperation (IEltenoVisual eltenoVisual, IPdfDocument pdfDocument, ExportableBookmark bookmarkToApply, PdfExportSettings2 exportSettings, Size visualizationAreaSize)
 			: base(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize)
@@ -147,16 +174,18 @@
 
 					// A 1x1 bitmap supplies a graphics context only for building the exporter that
 					// reports the page count. With filter-based settings, every filter value
-					// repeats all pages, so 3 pages and 4 values give 12.
+					// repeats the pages.
 					using (var helperBitmap = new SfBitmap(1, 1))
 						using (var helperGraphics = SfGraphics.FromImage(helperBitmap))
 							using (var exporter = PrintAndExportHelper.GetVisualExporter(new PrintAndExportHelper.GraphicsExportContext(helperGraphics), EltenoVisual.Visual, true, visualSize))
-								if (FilterBasedExportSettings == null)
-									numberOfPages = exporter.NumberOfPages;
-								else
-									numberOfPages = exporter.NumberOfPages * FilterBasedExportSettings.FilterValues.ValueCount;
-				}
-				return numberOfPages;
+							{
+								numberOfRenderings = FilterBasedExportSettings == null ? 1 : FilterBasedExportSettings.FilterValues.ValueCount;
+								numberOfPages = exporter.NumberOfPages;
+							}
+				}
+				// The limit applies per rendering, so 3 pages and 4 filter values give 12 without a
+				// limit and 8 with a limit of 2.
+				return LimitPageCount(numberOfPages) * numberOfRenderings;
 			}
 		}
 
@@ -169,7 +198,10 @@
 
 			using (var trellisedTableExporter = new TrellisedTableExporter(EltenoVisual, visualSize))
 			{
-				for (int pageIndex = 0; pageIndex < trellisedTableExporter.NumberOfPages; pageIndex++)
+				if (LimitPageCount(trellisedTableExporter.NumberOfPages) < trellisedTableExporter.NumberOfPages)
+					log.Info("Exporting only the first " + MaximumPagesPerRendering + " out of " + trellisedTableExporter.NumberOfPages + " table pages.");
+
+				for (int pageIndex = 0; pageIndex < LimitPageCount(trellisedTableExporter.NumberOfPages); pageIndex++)
 				{
 					log.Debug("Rending table page " + (pageIndex + 1) + " out of " + trellisedTableExporter.NumberOfPages + ".");
 
